Workspace discovery can miss edits to a module file whose length cannot be read. When the file provider reports no length, or the lookup throws, discovery uses a negative placeholder, and two equal placeholders count as an unchanged file. A module that parsed well once is then skipped on every later pass, however much its content has changed. Such a file should be parsed again; files with a real, unchanged length should still be skipped. The debug message for a repeated parse should also give the true reason, since today it always blames a parse error.

The skip decision in DiscoverWorkspaceFile rests on one condition: the stored result is not an error and workspaceModule.item2 equals len2. That is a sensible shortcut when both numbers are real file lengths. The trouble is that len2 is not always a length. It can also be -1, when FileLength gives back None, or -2, when the lookup throws, and the comparison treats those values like any other number.

Equality between two placeholders says nothing about the file. It says only that the provider failed to measure it twice in the same way. The comment beside the -1 assignment even spells out the consequence: an Ok entry stored with -1 that still measures -1 is skipped. So the one case in which discovery knows least about a file is handled as though it knew that the file had not changed.

Take a module file for which the provider returns None on both passes. The first pass passes -1 on to DiscoverWorkspaceModuleAsync, which probably records it with the parsed module. Someone then rewrites the file. On the second pass len2 is -1 again, item2 is -1, the result is Ok, and the present condition is true. The agent logs a matching file length and returns Zero, so the old module stays in use.

Under the new condition the same input goes the other way. StoredParseStillHolds sees that the stored result is Ok, but IsMeasured(-1) is false, so it returns false and the file is parsed again. The -2 case follows the same route: a lookup that throws on two successive passes now leads to a second parse rather than a skip.

Ordinary files must not lose the shortcut. An Ok entry stored at 1024 and measured at 1024 satisfies both halves of the test, so it is still skipped with the same message. An Ok entry stored at 1024 and now measured at 2048 is still parsed again, and as before it does not reach handleMemoryIssue, because that call stays behind the check for a stored error.

An empty file deserves a thought, because zero is a tempting boundary to get wrong. A length of 0 is a genuine measurement, so IsMeasured uses greater than or equal to zero. An Ok entry stored at 0 that still measures 0 remains a skip. Only negative values are refused, and both placeholders are negative by design, so one comparison covers them without listing each.

I only need to test the length measured on this pass. If that length is real and equals the stored one, then the stored one is real as well. If the stored value is a placeholder and the new measurement is real, the two differ and the file is parsed again, which already happens today. Checking item2 separately would add a condition that can never change the outcome.

One alternative is to keep the placeholders out of the stored entry altogether, perhaps by making the length optional. That would alter the shape of WorkspaceDiscovery and the arguments of DiscoverWorkspaceModuleAsync, and other code probably reads both. The defect is in how the value is interpreted here, so I prefer to correct the interpretation and leave -1 and -2 as the values that are passed on.

Another option is to give each failed measurement a fresh number so that no two ever match. That would fix the comparison by accident rather than by meaning, and it would put arbitrary figures in the length handed on with the entry. Naming the two existing values LengthNotAvailable and LengthLookupFailed, and asking whether a length was measured, says directly what the rule is.

There is a cost. If a provider never reports a length for some kind of file, that file is now parsed on every discovery request instead of once. I accept that, because without a length this method has nothing else to show that the content is the same. Repeating work is a better failure than serving a stale module, and files with a readable length pay nothing extra.

The message before the second parse has a related fault. It claims a matching file length and a parse error on every route that reaches it, including the one where the parse was Ok and the length differs. With unmeasured files arriving there too, it would be wrong in one more case. I split it into three: a stored parse error, a length that could not be measured, and a different length.

The stored error keeps priority over the length. If an entry holds an exception and the length is also unavailable, handleMemoryIssue still sees the exception first and the message names the parse error, because that alone is enough to force a new parse. I drop the claim about the file length from that text, since an error entry is parsed again whatever its length, and the old wording was therefore only sometimes true.

Nothing outside this method should need to change. The new members are private, Invoke keeps its signature, and DiscoverWorkspaceModuleAsync receives the same arguments as before. The agent builds DiscoveryRequestHandler and passes its Invoke as a delegate, and that is untouched by this. The header comment and the comments around the placeholders do need rewording, because they describe placeholder lengths as if they were compared like real ones.

A test should use a file provider whose answer can be controlled and an existing Ok entry. With None on both passes, and separately with a throwing lookup on both passes, a second parse must start. With 1024 against 1024, and with 0 against 0, no parse may start. With 1024 against 2048 a parse must start without a call to handleMemoryIssue. It is also worth checking that each kind of second parse logs its own reason.

@@ -2,7 +2,8 @@
  * Checks workspace module files and package manifests during discovery, and decides whether a file
  * has to be parsed. DiscoverWorkspaceFile measures a file and compares that length with the
  * agent's discoveryMap entry for the path. It starts DiscoverWorkspaceModuleAsync only for a new
- * path, a stored error or a changed length. PackageManifestBinding awaits manifest extraction and
+ * path, a stored error, a changed length or a length it could not measure, because only a measured
+ * length can show that a file is unchanged. PackageManifestBinding awaits manifest extraction and
  * passes the outcome to PackageManifestResultHandler, which posts one OnDiscovery message whether
  * extraction succeeded or failed. The remaining small classes are continuations that wrap a step's
  * value, exception or cancellation as a three-way choice and hand it to a dispatch helper, with or
@@ -53,8 +54,40 @@
       public WorkspaceDiscoveryAgent @this;
       public Activity span;
       /// <summary>
+      /// Stands in for the length when the provider has none to give for the file. It is negative,
+      /// so it cannot be confused with the length of a real file, not even an empty one.
+      /// </summary>
+      private const long LengthNotAvailable = -1L;
+      /// <summary>
+      /// Stands in for the length when the lookup itself threw. It is negative for the same reason.
+      /// </summary>
+      private const long LengthLookupFailed = -2L;
+      /// <summary>
+      /// Tells a real file length, zero included, from the two negative stand-ins above.
+      /// </summary>
+      private static bool IsMeasured(long length) {
+        return length >= 0L;
+      }
+      /// <summary>
+      /// Decides whether the stored entry can be kept without parsing the file again. That takes an
+      /// Ok result and a length that was really measured and equals the stored one.
+      /// </summary>
+      private static bool StoredParseStillHolds(WorkspaceDiscovery.WorkspaceModule stored, long currentLength) {
+        if (stored.item5.IsError) {
+          return false;
+        }
+        // Two equal stand-ins only show that the file could not be measured twice, which says
+        // nothing about its content. If currentLength is measured and equal to item2, then item2
+        // is a measured length too, so it needs no check of its own.
+        if (!IsMeasured(currentLength)) {
+          return false;
+        }
+        return stored.item2 == currentLength;
+      }
+      /// <summary>
       /// Returns either a completed async from Zero, when the file is skipped or has an unexpected
-      /// entry, or an async that runs DiscoverWorkspaceModuleAsync with the length measured here.
+      /// entry, or an async that runs DiscoverWorkspaceModuleAsync with the length found here. A
+      /// file whose length cannot be measured is never skipped as unchanged.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
         long len;
@@ -64,10 +97,9 @@
           if (fSharpOption != null) {
             len = fSharpOption.Value;
           } else {
-            // The value -1 stands for no length and -2 below for a failed lookup. These negative
-            // values flow into the span tag and the stored-length check like real lengths: an Ok
-            // entry stored with -1 that still measures -1 is skipped.
-            len = -1L;
+            // This value, like the one for a failed lookup below, flows into the span tag and is
+            // passed on to the discovery call, but it never counts as a match for a stored length.
+            len = LengthNotAvailable;
           }
         } catch (Exception exn) {
           // The exception is logged and does not propagate, so discovery of this file continues
@@ -77,7 +109,7 @@
             this.@this.agentDescriptor,
             this.path.Name
           });
-          len = -2L;
+          len = LengthLookupFailed;
         }
         long len2 = len;
         // The tag is set on every outcome, including both sentinels, before the map is consulted.
@@ -102,23 +134,26 @@
         // item5 holds the earlier parse outcome, and item2, compared below, holds the length
         // recorded with it.
         FSharpResult<Module, Exception> item = workspaceModule.item5;
-        // An Ok result with the same stored length means the earlier parse still holds, so the
-        // file is skipped. A changed length causes the file to be parsed again.
-        if (!item.IsError && workspaceModule.item2 == len2) {
+        // An Ok result with the same measured length means the earlier parse still holds, so the
+        // file is skipped. A changed or unmeasured length causes the file to be parsed again.
+        if (StoredParseStillHolds(workspaceModule, len2)) {
           this.@this.Options.logger.Debug<string>("{agent:l} found existing workspace discovery with a matching path last name and file length, so ignoring.", this.@this.agentDescriptor);
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
-        // Only a stored error reaches handleMemoryIssue. An Ok entry with a different length skips
-        // this step and goes straight to the re-parse. For example, an Ok entry stored at 1024
-        // bytes and now measured at 2048 gets a new parse with len 2048 and no handleMemoryIssue
-        // call.
+        // Each branch logs its own reason for the re-parse, and only a stored error reaches
+        // handleMemoryIssue. For example, an Ok entry stored at 1024 bytes and now measured at
+        // 2048 gets a new parse with len 2048 and no handleMemoryIssue call.
         if (item.IsError) {
+          // A stored error forces a new parse whatever the length is, so it is named first.
           Exception errorValue = item.ErrorValue;
           this.@this.handleMemoryIssue(errorValue);
-        }
-        // This message is logged on both paths that reach here, a stored error and an Ok entry
-        // whose length differs.
-        this.@this.Options.logger.Debug<string>("{agent:l} found existing workspace discovery with a matching path last name and file length but it had a parse error, so parsing new file.", this.@this.agentDescriptor);
+          this.@this.Options.logger.Debug<string>("{agent:l} found existing workspace discovery with a matching path last name but it had a parse error, so parsing new file.", this.@this.agentDescriptor);
+        } else if (!IsMeasured(len2)) {
+          // Without a length nothing here can show that the content is still the same.
+          this.@this.Options.logger.Debug<string>("{agent:l} found existing workspace discovery with a matching path last name but the file length could not be measured, so parsing new file.", this.@this.agentDescriptor);
+        } else {
+          this.@this.Options.logger.Debug<string>("{agent:l} found existing workspace discovery with a matching path last name but a different file length, so parsing new file.", this.@this.agentDescriptor);
+        }
         FSharpAsync<Unit> computation2 = WorkspaceDiscoveryClosures.DiscoverWorkspaceModuleAsync(this.@this, this.settingResolution, this.path, len2, null);
         // Same discovery call as for a new path, with the freshly measured length, but wrapped in
         // SequenceUnitAsync rather than AsyncBindStep.
